ImeMode values cannot survive being written as text and read back. Auto, Normal and Active all come out as "On", Disabled comes out as "Normal", and that word is read back as Active. The plain CSS words "active" and "inactive" are refused as input altogether. Whoever creates the converter should be able to ask for the real CSS keywords, in both directions, so that every member returns as itself regardless of letter case or current culture. "On" and "Off" should remain readable then. Converters created as they are today must behave exactly as before.

The converter speaks two vocabularies that do not agree. ToCssText writes "On" for Auto, Normal and Active, "Off" for Inactive and "Normal" for Disabled. TryParseText lower-cases its input and looks it up in a list that has "auto", "on" and "normal", but nothing for "active" or "inactive". The token path is the odd one out, because there each keyword type goes straight to the member of the same name.

The consequence is easiest to see with values. Take ImeMode.Disabled: today ToCssText gives "Normal", TryParseText lowers that to "normal", and the result is Active. A disabled input method has silently become an active one. Take ImeMode.Auto: it is written as "On", and "on" reads as Normal. Neither member returns as itself, and since three members share one word, no cleverness on the reading side can recover them.

The input side has its own gap. A caller holding the text "inactive", which is an ordinary value of the CSS ime-mode property, falls through the whole switch and gets an ArgumentException. The same text arriving as a keyword token is understood. So the need is for a mode in which text uses the same five names the tokens already use.

I cannot simply correct the words in place. Two registries construct this converter with no arguments and register it for ImeMode, and whatever they feed may depend on "On", "Off" and "Normal" as they stand. Replacing the output for everyone would alter text that other code, or saved content, probably relies on. The new vocabulary therefore has to be something the creator asks for, and the parameterless construction has to keep its present results.

That leads me to a boolean given at construction and held in a readonly field, cssKeywords, with the parameterless constructor passing false. The overridden signatures are fixed by the base class, so an extra parameter on ToCssText or TryParseText would not be reachable through it. A settable property would let the vocabulary change between writing and reading, which is exactly the confusion I want to avoid. A second converter class would repeat the token mapping for no benefit.

Inside ToCssText I prefer to choose the word in each existing case rather than branch off to a separate method. Each member then shows both of its spellings on one line, and anybody adding a member has to think about both. With the setting on, the outputs are "auto", "normal", "active", "inactive" and "disabled", which are five distinct words. A value outside the named members still reaches the same ArgumentException, whichever setting is in force.

Reading needs more care, because "normal" means different things in the two vocabularies. Without the setting it has to stay Active. With it, it has to be Normal, since that is what ToCssText now writes for that member and what CSS means by the word. This is the only word whose meaning depends on the setting, so I make the choice right at that case, with a comment saying why. "active" and "inactive" become labels of their own that succeed only with the setting on. Otherwise they break out of the switch and end in the same exception as today.

I considered accepting "active" and "inactive" always, since neither collides with anything. That would change what existing converters do, though: text that is rejected now would start to pass. It would also leave a half-way state in which "active" is a CSS word but "normal" is not. Keeping both behind the same choice is easier to explain. In the other direction I leave "on" and "off" readable in keyword mode. They are not CSS keywords, but they clash with none, and it means text produced by a default converter is not suddenly refused. The exception is its "Normal", which a keyword converter reads as Normal, and neither reading recovers the Disabled it came from.

Letter case hides one more trap. The present lookup uses ToLower, which follows the current culture. Under a Turkish culture a capital I becomes a dotless one, so "INACTIVE" would not match "inactive". CSS keywords do not depend on the user's locale, so the keyword setting lowers with ToLowerInvariant. I keep ToLower for the default setting, because existing converters are meant to stay exactly as they are. A null text throws NullReferenceException under either call, so nothing new appears there.

Following the two examples through the new lines with the setting on, Disabled is written as "disabled", and that reads back as Disabled. Auto is written as "auto" and returns as Auto. The text "INACTIVE" is lowered to "inactive" and yields Inactive, where at present it ends in the exception. With the setting off, Disabled still gives "Normal", and "normal" still gives Active.

TryReadToken needs no new behaviour, since the token types already carry the CSS names. I only note there that the setting has no bearing on it, so nobody hunts for a missing branch. Some other comments do have to move with the code. The one at the top says the class holds no state, which stops being true, although the single field never changes after construction and the methods remain independent of call order. The remark before the final throw speaks of five words and has to account for the two conditional ones.

Tests should pin both settings side by side. For a keyword converter, every member should go through ToCssText and TryParseText and come back equal, "INACTIVE" should read as Inactive under a Turkish culture, and "on" should still read as Normal. For a converter made without arguments, the five present outputs should be asserted literally, along with "normal" giving Active and "active" throwing ArgumentException. That second group matters most, because it protects what the registries get today. Whether either registry should later ask for the keywords is a separate decision that still has to be checked against the text it handles.

@@ -1,8 +1,10 @@
 /*
  * Converts ImeMode values to and from strings and parser tokens. ToCssText turns one of the five
- * members into a capitalised word. TryParseText maps lower-cased free text to a member, and
- * TryReadToken maps the keyword token type that reader.ᜅ() returns to a member. The class holds no
- * state, so the overrides are independent of one another and of call order.
+ * members into a capitalised word, or into its lower-case CSS keyword when the converter was
+ * created for keywords. TryParseText maps lower-cased free text to a member under the same
+ * setting, and TryReadToken maps the keyword token type that reader.ᜅ() returns to a member. The
+ * keyword setting is the only state and is fixed at construction, so the overrides do not depend
+ * on call order.
  */
 using System;
 
@@ -12,6 +14,27 @@
 
 	internal class ImeModeConverter : sprᴊ<LanvoDex.General.Paper.Css.Model.ImeMode>
 	{
+		#region Construction
+
+		// True when text uses the CSS keywords auto, normal, active, inactive and disabled, each
+		// standing for the member of the same name.
+		private readonly bool cssKeywords;
+
+		// Writes "On", "Off" and "Normal". Several members share a word, so text written this way
+		// does not always read back as the member it came from.
+		public ImeModeConverter()
+			: this(false)
+		{
+		}
+
+		// With cssKeywords set, every member has a word of its own and reads back as itself.
+		public ImeModeConverter(bool cssKeywords)
+		{
+			this.cssKeywords = cssKeywords;
+		}
+
+		#endregion
+
 		#region ToCssText
 
 		public override string ToCssText(LanvoDex.General.Paper.Css.Model.ImeMode mode)
@@ -20,19 +43,19 @@
 			switch (value)
 			{
 				case LanvoDex.General.Paper.Css.Model.ImeMode.Auto:
-					return "On";
+					return cssKeywords ? "auto" : "On";
 
 				case LanvoDex.General.Paper.Css.Model.ImeMode.Normal:
-					return "On";
+					return cssKeywords ? "normal" : "On";
 
 				case LanvoDex.General.Paper.Css.Model.ImeMode.Active:
-                    return "On";
+                    return cssKeywords ? "active" : "On";
 
 				case LanvoDex.General.Paper.Css.Model.ImeMode.Inactive:
-                    return "Off";
+                    return cssKeywords ? "inactive" : "Off";
 
 				case LanvoDex.General.Paper.Css.Model.ImeMode.Disabled:
-                    return "Normal";
+                    return cssKeywords ? "disabled" : "Normal";
 			}
 			// Only a value outside the five named members gets here, for example an integer cast
 			// to ImeMode.
@@ -46,14 +69,18 @@
 		public override bool TryParseText(string text, out LanvoDex.General.Paper.Css.Model.ImeMode result)
 		{
 			// Lower-casing first lets "AUTO" or "Auto" match "auto" and yield Auto with true.
-			// ToLower follows the current culture, and a null text throws NullReferenceException
-			// before the switch runs.
-			switch (text.ToLower())
+			// CSS keywords are the same in every culture, so the keyword setting lowers without
+			// one; otherwise ToLower follows the current culture. A null text throws
+			// NullReferenceException before the switch runs.
+			string word = cssKeywords ? text.ToLowerInvariant() : text.ToLower();
+			switch (word)
 			{
 				case "auto":
 					result = LanvoDex.General.Paper.Css.Model.ImeMode.Auto;
 					return true;
 
+				// "on" and "off" are no CSS keywords, but they clash with none and stay readable
+				// under either setting.
 				case "on":
 					result = LanvoDex.General.Paper.Css.Model.ImeMode.Normal;
 					return true;
@@ -63,15 +90,35 @@
 					return true;
 
 				case "normal":
-					result = LanvoDex.General.Paper.Css.Model.ImeMode.Active;
+					// The one word whose meaning depends on the setting: as a CSS keyword it names
+					// the Normal member, otherwise it stands for Active.
+					result = cssKeywords
+						? LanvoDex.General.Paper.Css.Model.ImeMode.Normal
+						: LanvoDex.General.Paper.Css.Model.ImeMode.Active;
 					return true;
+
+				case "active":
+					if (cssKeywords)
+					{
+						result = LanvoDex.General.Paper.Css.Model.ImeMode.Active;
+						return true;
+					}
+					break;
+
+				case "inactive":
+					if (cssKeywords)
+					{
+						result = LanvoDex.General.Paper.Css.Model.ImeMode.Inactive;
+						return true;
+					}
+					break;
 
 				case "disabled":
 					result = LanvoDex.General.Paper.Css.Model.ImeMode.Disabled;
 					return true;
 			}
-			// Text matching none of the five words, an empty string included, throws
-			// ArgumentException here.
+			// Text matching none of the words above, an empty string included, throws
+			// ArgumentException here. So do "active" and "inactive" without the keyword setting.
 			throw new ArgumentException("value");
 		}
 
@@ -82,7 +129,8 @@
 		public override bool TryReadToken(TokenReader reader, out LanvoDex.General.Paper.Css.Model.ImeMode result)
 		{
 			// The switch looks at the token type alone, so each of the five keyword types maps
-			// straight to the member of the same name.
+			// straight to the member of the same name. The types already carry the CSS names, so
+			// the keyword setting plays no part here.
 			LanvoDex.General.Paper.Css.Parser.TokenType tokenType = reader.ᜅ();
 			switch (tokenType)
 			{
